Shuffling the letter tiles can freeze the game. Shuffle keeps drawing random orders until one differs from the starting order and spells no answer, but some pools have no such order. An empty pool, a single tile, repeated letters like "AAA", or a pool like "AB" whose only other order "BA" is an answer all loop forever, both when a puzzle is prepared and when the player shuffles. Shuffle must always finish. It should still give a fresh, answer-free order whenever one exists. When none exists, it should settle on the best order available rather than hang.

Today Shuffle snapshots the starting letters into oldShuffle. Then it runs a do/while that calls Items.Shuffle() and rebuilds CurrentShuffle. It leaves only when the new string differs from oldShuffle and matches no entry of answers exactly. After the loop it walks Items from last to first and calls SetAsFirstSibling, so the transforms follow the new Items order. The loop has no upper bound. It relies on an acceptable order existing and on random draws eventually hitting one.

That assumption fails more often than it looks. With zero tiles, CurrentShuffle is "" both before and after shuffling, so wasSame is always true. With one tile, or with tiles that all carry the same letter such as "AAA", every shuffle spells the same string, so again wasSame never turns false. With "AB" and answers ["BA"], starting from "AB", the only two strings are the old one and an answer, so the loop never ends. The same hang hits any pool whose distinct letter orders all fall into the old order plus the answers. PrepareWordPool calls Shuffle right after building tiles, and the game controller calls Shuffle again with the current pool's answers. Either path can lock the main thread.

I want the common case untouched. When many acceptable orders exist, a handful of random draws almost always finds one, and the result should stay a random order as it is now. So I keep the random attempts, using the same acceptance test as before: differs from oldShuffle and equals no answer. I cap them with a constant, RandomShuffleAttempts, set to 64. Each successful draw syncs the sibling order and returns, which is the present behaviour.

When the cap is reached, either no acceptable order exists or the pool has very few of them. The loop cannot tell these apart by drawing more, so I switch to a systematic walk. I enumerate the distinct orders of the letters with a lexicographic next-permutation over the sorted characters. Because the step compares with >= and <=, repeated letters never yield the same string twice. That bounds the walk by the number of distinct strings rather than the factorial of the tile count. The walk is cheap exactly when it is needed. If random draws failed because acceptable orders are rare, the total count of distinct orders is at most the number of answers plus one, so the enumeration is tiny. If they failed only by bad luck with plenty of acceptable orders, the walk hits one within its first few candidates and stops.

I considered just capping the loop and keeping whatever the last random draw produced. That could leave an answer spelled out on screen, which is worse than leaving the order unchanged, since it hands the player the solution. I also considered only trying single swaps or rotations of the starting order. Those can miss the one acceptable order when it is further away, and then the fallback would report failure wrongly. Enumerating distinct permutations is exact and stays small in the cases that matter.

The fallback needs a priority. The first pass, FindOrder with mustDiffer true, looks for an order that is new and spells no answer, the real contract. If none exists, a second pass with mustDiffer false accepts any order that spells no answer, which may be the starting order. If even that fails, every distinct order is an answer, for example "AA" with answer "AA". Then the starting order stays. Hiding the answer ranks above looking different, because a shuffle that reveals the solution defeats the puzzle. The acceptance test is shared between the random loop and both passes, so I pull it into a static IsAcceptable next to CurrentShuffle, with the mustDiffer switch.

Once the fallback has chosen a string, Items must be rearranged to spell it. I snapshot Items into oldItems before the first random draw. ApplyOrder then walks the target string and, for each letter, takes the first remaining tile from that snapshot with the same Char. It writes that tile into Items at the position. Tiles sharing a letter therefore keep their starting relative order. When the target is oldShuffle itself, this greedy match picks oldItems[i] at every position i. That follows by induction: earlier positions consumed exactly the earlier tiles, so the first remaining tile is oldItems[i] and its letter matches. So "keep the starting order" restores the exact original tiles, not just the same letters. Assigning through the indexer assumes Items is a mutable list. It is probably a List, since the ExUnity Shuffle extension already reorders it in place and the code indexes it, but that still has to be checked against the container base.

The sibling sync moves into SyncSiblingOrder, a private method called on both the random-success path and the fallback path. Its comment about placing C, then B before it, then A moves with it unchanged, because the loop itself is unchanged. The file header promises a new order that spells no answer. I soften that to say so whenever the letters allow one, since that is now the honest guarantee.

Callers keep their signatures. PrepareWordPool and the game controller's Shuffle call still pass the answers array as before. ShowChar, HideChar and ShowAllChars do not touch ordering and stay as they are. One thing a caller will notice is intended. For a pool with no acceptable order, the shuffle button now returns, leaving the tiles in a non-answer order or in their starting order, instead of hanging.

Take "AB" with answers ["BA"], starting as "AB". Under the present lines every draw yields "AB", which wasSame rejects, or "BA", which containsAnswer rejects, forever. Under the new lines the 64 random draws all fail. The first pass tries "AB", which equals oldShuffle, then "BA", an answer, then runs out and returns null. The second pass accepts "AB" because it is no answer. ApplyOrder puts the original tiles back, and the siblings are synced.

Now take "TCA" with answers ["ACT", "CAT"]. Three of the six orders are acceptable, so a random draw succeeds almost at once, probably on the first or second try. The outcome is the same kind of random, answer-free, new order the present loop gives. The empty pool is also handled. The random draws fail, the first pass rejects "" as equal to the old string, and NextPermutation returns false immediately because the index starts below zero. The second pass accepts "" unless an answer is empty, and ApplyOrder does nothing.

Tests should pin several cases. Shuffle must return for an empty pool, a single tile, "AAA", and "AB" with answer "BA", and in the last case keep "AB". For "AA" with answer "AA", the order must stay as it was. For a pool with many acceptable orders, the result must differ from the start and match no answer. Tiles with equal letters should keep their relative order after a fallback. After any call, the sibling order on screen must match Items.

@@ -1,9 +1,11 @@
 /*
  * Manages the row of letter tiles for a puzzle. It builds one tile per letter of a word pool,
- * shuffles the tiles into a new order that spells no answer, and hides or shows single tiles by
+ * shuffles the tiles into a new order that spells no answer whenever the letters allow one, and
+ * hides or shows single tiles by
  * letter. Items comes from the container base, and every method walks it. Once Shuffle has synced
  * the sibling order, the order of Items is the order on screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Data;
@@ -15,6 +17,9 @@
 {
     public class CharTilesController : ContainerManager<VacantCharTile>
     {
+        // Random tries before Shuffle falls back to walking the distinct orders of the letters.
+        private const int RandomShuffleAttempts = 64;
+
         /// <summary>
         /// Joins each tile's letter in Items order; tiles A, B, C give "ABC", the string Shuffle
         /// compares with the answers.
@@ -33,6 +38,16 @@
             }
         }
 
+        private static bool IsAcceptable(string shuffle, string oldShuffle, string[] answers, bool mustDiffer)
+        {
+            if (mustDiffer && shuffle == oldShuffle)
+            {
+                return false;
+            }
+
+            return !answers.Any(answer => shuffle == answer);
+        }
+
         public void PrepareWordPool(WordsPool wordsPool)
         {
             Clear();
@@ -55,22 +70,35 @@
 
         public void Shuffle(string[] answers)
         {
-            bool wasSame;
-            bool containsAnswer;
-            // Taken before shuffling so the loop can reject a result equal to the starting order.
+            // Taken before shuffling so a result equal to the starting order can be rejected.
             var oldShuffle = CurrentShuffle;
-            // The loop ends only once the order differs from the snapshot and equals no answer
-            // exactly.
-            do
+            var oldItems = Items.ToList();
+
+            // Random orders are tried first; each must differ from the snapshot and equal no
+            // answer exactly.
+            for (var attempt = 0; attempt < RandomShuffleAttempts; attempt++)
             {
                 Items.Shuffle();
-                var currentShuffle = CurrentShuffle;
-                wasSame = oldShuffle == currentShuffle;
-                containsAnswer = answers.Any(answer => currentShuffle == answer);
-            } while (containsAnswer || wasSame);
-
-            // Walking from last to first and moving each item to the front leaves the transforms
-            // in Items order: for A, B, C it places C, then B before it, then A.
+                if (IsAcceptable(CurrentShuffle, oldShuffle, answers, true))
+                {
+                    SyncSiblingOrder();
+                    return;
+                }
+            }
+
+            // A pool such as "AAA", or one whose every other order is an answer, has no acceptable
+            // order, so random tries alone would never end on it. The distinct orders are walked
+            // instead: first one that is new and spells no answer, then any that spells no answer,
+            // and if there is none the starting order stays.
+            var order = FindOrder(oldShuffle, answers, true) ?? FindOrder(oldShuffle, answers, false);
+            ApplyOrder(order ?? oldShuffle, oldItems);
+            SyncSiblingOrder();
+        }
+
+        // Walking from last to first and moving each item to the front leaves the transforms
+        // in Items order: for A, B, C it places C, then B before it, then A.
+        private void SyncSiblingOrder()
+        {
             for (var i = Items.Count - 1; i >= 0; i--)
             {
                 Items[i].transform.SetAsFirstSibling();
@@ -117,5 +145,68 @@
                 break;
             }
         }
+
+        private static string FindOrder(string oldShuffle, string[] answers, bool mustDiffer)
+        {
+            var chars = oldShuffle.OrderBy(c => c).ToArray();
+            do
+            {
+                var candidate = new string(chars);
+                if (IsAcceptable(candidate, oldShuffle, answers, mustDiffer))
+                {
+                    return candidate;
+                }
+            } while (NextPermutation(chars));
+
+            return null;
+        }
+
+        // Rearranges chars into the next larger order and returns false once the largest order
+        // has been passed; repeated letters never produce the same order twice.
+        private static bool NextPermutation(char[] chars)
+        {
+            var i = chars.Length - 2;
+            while (i >= 0 && chars[i] >= chars[i + 1])
+            {
+                i--;
+            }
+
+            if (i < 0)
+            {
+                return false;
+            }
+
+            var j = chars.Length - 1;
+            while (chars[j] <= chars[i])
+            {
+                j--;
+            }
+
+            var swap = chars[i];
+            chars[i] = chars[j];
+            chars[j] = swap;
+            for (int left = i + 1, right = chars.Length - 1; left < right; left++, right--)
+            {
+                swap = chars[left];
+                chars[left] = chars[right];
+                chars[right] = swap;
+            }
+
+            return true;
+        }
+
+        // Puts Items into the order that spells order, taking tiles from pool; tiles that share a
+        // letter keep their relative order from pool.
+        private void ApplyOrder(string order, List<VacantCharTile> pool)
+        {
+            var remaining = new List<VacantCharTile>(pool);
+            for (var i = 0; i < order.Length; i++)
+            {
+                var @char = order[i];
+                var item = remaining.First(tile => tile.CharTile.Char == @char);
+                remaining.Remove(item);
+                Items[i] = item;
+            }
+        }
     }
 }
